Tapping a filter in the reward list should take effect only when there is a list for the filters that tap leads to. Today the up filter checks for a list using the reward-type tag that the same tap is about to clear. It can therefore refuse a valid tap, or accept one that has no list behind it. The PinJie and reward-type tags do not check at all, so a missing list is only met once the filters have changed and the loading indicator is up. When no list exists, a tap on any of the three should leave the filters and rows as they are.

The class description states the rule for this window: each filter click clears the other filters, then reloads under a loading indicator and scrolls to the top. So the list that matters after a tap is the one for the filters the tap leaves behind, not the ones in force when the finger goes down. The up handler gets this wrong. It works out chooseValue as the opposite of the current flag, then asks the data manager for GetAllRewardList(mOnChooseRewardTag, chooseValue). The tag in that call is the old selection, which the tap itself is going to drop.

Take a window where reward tag A is selected and the up flag is off, and the user taps the up filter. The present check asks for tag A with the flag true. If no list exists for that pair, the handler returns and nothing happens, even though the list the user would have seen, with no tag and the flag true, may be perfectly good. The opposite case is worse: the pair with A has a list, the one without a tag does not, and the check waves the tap through to a reload with nothing to show. With the tag passed as null, the question asked is the one the reload will depend on. When no reward tag is selected, both forms pass the same arguments, so those taps behave as before.

The two tag handlers have the same gap in a plainer form. OnChoosePinJieTag and OnChooseRewardTag commit the selection, call JuhuaShow and await RefreshRewardList without asking whether a list exists. The up handler's own null test treats a missing list as a real outcome. If it occurs here, the reload probably fails on the null list, and since JuhuaHide comes only after the await, the indicator would stay up with the filters already changed. It makes sense to settle all three together, because they share one rule: look at the resulting filters first, commit second.

For a PinJie tap the resulting reward tag is always null and the flag is always false, whatever PinJie is chosen or cleared, so the check is GetAllRewardList(null, false). The PinJie value itself is not an argument of that call, so it has no part in deciding whether the list exists.

A reward tag tap needs more care because it toggles. With A selected, tapping A ends with no tag, and tapping B ends with B. Checking with the tapped tag would repeat the up handler's mistake in the first case, asking for A when the window is about to show the untagged list. I want the check and the setter to share a single statement of the toggle rule, so I move it into a small function that returns the next tag. The separate branch for an empty selection is not needed there: with nothing selected, A differs from null and gives A, while a null argument equals null and gives null. From A, a null argument also gives null. Those are the results the setter's two branches produce now.

I considered committing first and restoring the old filters when the list turns out to be null. That means remembering three values and undoing tag highlights and the flag's listener, all to reach a state that need never be left. Asking beforehand follows the shape the up handler already has, at the price of one more request to the data manager per tag tap. The call is used synchronously here, so I expect it to be cheap, though that is worth confirming.

One thing to check is whether the tag bars change their own look on a tap before calling back. The highlight is probably driven only by SetOnChooseTag, in which case an ignored tap leaves no trace. The class description also needs to mention that a click may change nothing. Opening the window is untouched: the event manager still awaits InitRewardListManager and calls ShowRewardListPage with its close callback as it does today.

Tests should use a data manager that returns null for chosen pairs. With A selected and only the A-and-up list missing, the up tap must go through; with only the untagged up list missing, it must be ignored and A must stay selected. Tapping A again must depend on the untagged list, and tapping B on B's. A PinJie tap with no untagged list must leave the selection alone and never show the indicator.

@@ -3,7 +3,8 @@
  * rewards, filtered by an optional PinJie tag, an optional reward-type tag and an up flag.
  * InitRewardListManager must finish before ShowRewardListPage; it gathers the rows, sets up both
  * tag bars, loads the list, and then wires the wrap callback and the flag listener. Each filter
- * click clears the other filters, reloads under a loading indicator and scrolls back to the top.
+ * click clears the other filters, reloads under a loading indicator and scrolls back to the top,
+ * unless the data manager has no list for the resulting filters; then the click changes nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -159,6 +160,13 @@
 
     private async void OnChoosePinJieTag(ItemPinJie pinJie)
     {
+        // This click clears the reward tag and the up flag, so the check leaves both out.
+        var config = dataManager.GetAllRewardList(null, false);
+        if (config == null)
+        {
+            return;
+        }
+
         SetCurChoosePinJieTag(pinJie, true);
         JinxCommonPopup.JuhuaShow();
         await RefreshRewardList();
@@ -193,6 +201,13 @@
 
     private async void OnChooseRewardTag(ItemTag rewardTag)
     {
+        // This click clears the up flag, and may clear the tag itself when it is reselected.
+        var config = dataManager.GetAllRewardList(GetToggledRewardTag(rewardTag), false);
+        if (config == null)
+        {
+            return;
+        }
+
         SetCurChooseRewardTag(rewardTag, true);
         JinxCommonPopup.JuhuaShow();
         await RefreshRewardList();
@@ -200,18 +215,18 @@
         ResetPosition();
     }
 
+    /// <summary>
+    /// The reward tag that choosing the given one leads to. Same toggle rule as the PinJie tag:
+    /// reselecting clears, and a different tag replaces.
+    /// </summary>
+    private ItemTag? GetToggledRewardTag(ItemTag? rewardTag)
+    {
+        return mOnChooseRewardTag == rewardTag ? null : rewardTag;
+    }
+
     private void SetCurChooseRewardTag(ItemTag? rewardTag, bool isClickBtn)
     {
-        if (!mOnChooseRewardTag.HasValue)
-        {
-            mOnChooseRewardTag = rewardTag;
-        }
-        else
-        {
-            // Same toggle rule as the PinJie tag: reselecting clears, and a different tag
-            // replaces.
-            mOnChooseRewardTag = mOnChooseRewardTag == rewardTag ? null : rewardTag;
-        }
+        mOnChooseRewardTag = GetToggledRewardTag(rewardTag);
 
         if (isClickBtn)
         {
@@ -229,7 +244,8 @@
     private async void OnClickGaiLvUpTag()
     {
         bool chooseValue = !isChooseGaiLvUp.Value;
-        var config = dataManager.GetAllRewardList(mOnChooseRewardTag, chooseValue);
+        // This click clears the reward tag, so the check must not use the current one.
+        var config = dataManager.GetAllRewardList(null, chooseValue);
         if (config == null)
         {
             return;
